Decompressing an environment file in place can destroy the data it is meant to recover. When the inflated length disagrees with the length stored in the header, a warning dialog appears, but the file is still overwritten with the damaged result and the compressed bytes are lost. The rewrite also truncates the file before the new text is fully on disk. A file shorter than the six-byte header fails with a bare overflow or argument error. The original file should stay untouched unless a complete, length-checked result is ready, and malformed input should be reported as invalid data.

Today decompressEnvironmentFromFile reads all the bytes of the file and passes them to decompressEnvironment. It turns the result into a string through ByteArrayToString and calls File.WriteAllText on the same path. Its summary says openly that the compressed bytes are lost. That is acceptable when decompression succeeded, but the method never asks whether it did.

decompressEnvironment compares the length stored in bytes 2 to 5 with the length of the inflated output. On a mismatch it writes "Environment Length Failure!" to the console, shows a message box, and then returns the bytes anyway. The comment there says so: "A mismatch only logs and shows a dialog; the inflated bytes are still returned." For an in-memory caller that is a documented, if lenient, contract. For the file method it is destructive. The user clicks OK and the only copy of the compressed environment is replaced by whatever came out of the inflater.

Here is a concrete case, using the layout that extendByteArray documents. A 3-byte input compressed to 11 bytes gives a 17-byte file with 03 00 00 00 at offsets 2 to 5. Suppose the header has been damaged to 04 00 00 00 while the payload still inflates to 3 bytes. Today byteFirstLength is 4 and decompBytes.Length is 3, so the dialog appears, and the 17-byte file then becomes the 3-character text. Nothing is left to retry or inspect. After the fix the same dialog still appears, because decompressEnvironment is unchanged on this point. Then decompressEnvironmentFromFile sees that the stored 4 differs from the decompressed 3 and throws an InvalidDataException that names the path and both numbers. The 17 bytes stay on disk.

I keep the lenient behaviour of decompressEnvironment itself and put the strict check in the file method. The code suggests the other option: turn the mismatch branch into a throw for everybody. But decompressEnvironment is internal and returns bytes that other parts of the program probably consume, and I don't want to change what they get. The damage this task is about happens only where the result replaces its own source. So the file method reads the stored length itself, with the same helper decompressEnvironment now uses, and compares it with the returned array before writing anything. The dialog still shows first, as it does today. The exception only adds the refusal to overwrite.

The second weakness is the write. File.WriteAllText opens the target with truncation. If writing fails halfway, for example because the disk is full or the process is killed, the file holds neither the compressed bytes nor the full text. I write the text to a temporary file in the same directory and then call File.Replace with no backup name. I use the same directory because File.Replace has to stay on one volume. I use Path.GetRandomFileName rather than pathInput plus a suffix, so an existing neighbour such as "env.tmp" can never be overwritten by accident. If anything fails, the temporary file is deleted and the exception is rethrown, so the caller sees the same error as before and no stray file is left behind. I call Path.GetFullPath first so that GetDirectoryName has a directory to return even for a bare relative name.

The written content does not change. The new helper still uses the File.WriteAllText overload without an encoding, so the text lands in UTF-8 without a byte order mark, as it does now. ByteArrayToString still decodes with Encoding.Default. I deliberately do not switch to writing the raw bytes. The summary promises decoded text, and a caller that compresses a string, decompresses the file and reads the file back as text must keep getting the same characters.

The third weakness is short input. removeFirstBytes computes new byte[byteTxt.Length - 6]. For an empty file that is new byte[-6], and for a 4-byte file it is new byte[-2], so both throw OverflowException. If the array length were valid, getFirstBytes would still throw ArgumentException from Array.Copy. Neither says that the input is not an environment blob. A small checkHeader now throws InvalidDataException with the message "Environment Header Failure! Expected at least 6 bytes but got N." decompressEnvironment calls it first. readStoredLength also calls it before it hands the bytes to getFirstBytes and BitConverter.ToInt32. The comment in decompressEnvironment that describes the old throwing behaviour has become false, so it changes to describe the new check.

The check covers exactly the header, not the payload. A file of exactly six bytes passes it, and the empty payload goes on to DecompressData. What zlib does with that is left as it is today. It probably throws during finish or yields an empty array. If it yields an empty array, the stored length decides: a stored 0 matches and the file becomes empty text, and any other value now refuses the write.

I also considered checking that bytes 0 and 1 are zero, since extendByteArray never writes them. I leave them alone. They may carry meaning for data produced elsewhere, and rejecting such data would change what the program accepts, not just how safely it writes.

A negative stored length needs no special code. No array can have a negative length, so it always fails the comparison and is refused like any other mismatch. The same holds on a big-endian machine: GetBytes and ToInt32 in BitConverter share the machine's byte order, so the round trip there is as consistent as before, and I do not touch the stored layout.

The new exception path does not run when decompressEnvironment throws, for example when zlib rejects the payload. In that case no write is attempted at all, which was already true, because the read and the inflate come before the write. The temp-file logic matters only once a correct result exists.

The doc comments move with the code. The class comment at the top gets a sentence on how decompression now treats short input and mismatches. The summary of decompressEnvironmentFromFile explains when the file is left untouched and that the text goes through a temporary file. The removeFirstBytes summary notes that callers check the length first. The mismatch comment inside decompressEnvironment says that the file method checks again before writing.

A test should pin three things down. First, a round trip through compressEnvironment and decompressEnvironmentFromFile still leaves the original text in the file, with no extra files left in the directory. Second, a file whose header length has been altered throws InvalidDataException, and its bytes are identical afterwards. Third, files of zero and four bytes throw InvalidDataException and not OverflowException, and they are likewise left unchanged. The mismatch test will still pop the dialog, so it probably needs to run where a message box can be dismissed or be kept out of unattended runs.

@@ -2,8 +2,10 @@
  * Compresses text or bytes with zlib and prepends a six-byte header whose bytes 2 to 5 hold the
  * uncompressed length. Compression runs through CompressData and then extendByteArray.
  * Decompression strips the header, reads the stored length, inflates the payload and compares the
- * two lengths. Strings become bytes and back through Encoding.Default, so text round-trips only
- * when both ends use the same code page.
+ * two lengths. Input shorter than the header is rejected with an InvalidDataException, and the
+ * in-place file variant refuses to rewrite the file when the lengths differ. Strings become bytes
+ * and back through Encoding.Default, so text round-trips only when both ends use the same code
+ * page.
  */
 using System;
 using System.IO;
@@ -19,17 +21,30 @@
     {
         /// <summary>
         /// Rewrites the file in place: its compressed content is replaced by the decoded text, and
-        /// the compressed bytes are lost.
+        /// the compressed bytes are lost. The file is only replaced when the inflated length
+        /// matches the length stored in the header; otherwise an InvalidDataException is thrown
+        /// and the file keeps its compressed bytes. The text is first written to a temporary file
+        /// in the same folder, so a failed write never leaves a half-written file behind.
         /// </summary>
         public static void decompressEnvironmentFromFile(String pathInput)
         {
             //Read Compress File
             byte[] readByteArray = File.ReadAllBytes(pathInput);
+            int storedLength = readStoredLength(readByteArray);
             byte[] decyByteArray = decompressEnvironment(readByteArray);
+
+            // decompressEnvironment only warns about a length mismatch and still returns the
+            // bytes; writing them here would replace the only copy with damaged data.
+            if (storedLength != decyByteArray.Length)
+            {
+                throw new InvalidDataException("Environment Length Failure! File " + pathInput
+                    + " stores " + storedLength + " bytes but " + decyByteArray.Length
+                    + " were decompressed; the file was not changed.");
+            }
 
             //write decompress file
             string writeString = ByteArrayToString(decyByteArray);
-            File.WriteAllText(pathInput, writeString);
+            writeAllTextReplacing(pathInput, writeString);
         }
 
 
@@ -40,14 +55,16 @@
             byte[] decompBytes;
 
 
-            // Input shorter than six bytes makes removeFirstBytes or getFirstBytes throw before
-            // inflating starts.
+            // Input shorter than the six header bytes carries neither a length nor a payload and
+            // is rejected with an InvalidDataException before inflating starts.
+            checkHeader(byteTxt);
             byte[] byteTxtClone = removeFirstBytes(byteTxt);
-            int byteFirstLength = BitConverter.ToInt32(getFirstBytes(byteTxt), 0);
+            int byteFirstLength = readStoredLength(byteTxt);
 
             DecompressData(byteTxtClone, out decompBytes);
 
             // A mismatch only logs and shows a dialog; the inflated bytes are still returned.
+            // decompressEnvironmentFromFile checks the lengths again and refuses to write.
             if (byteFirstLength != decompBytes.Length)
             {
                 Console.WriteLine("Environment Length Failure!");
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Drops the six header bytes and leaves only the zlib payload for inflating.
+        /// Drops the six header bytes and leaves only the zlib payload for inflating. Callers run
+        /// checkHeader first, so byteTxt holds at least six bytes.
         /// </summary>
         private static byte[] removeFirstBytes(byte[] byteTxt)
         {
@@ -136,6 +154,23 @@
             Array.Copy(byteTxt, 2, firstBytes, 0, 4);
             
             return firstBytes;
+        }
+
+        // Prüft, ob die Eingabe mindestens den sechs Byte langen Header enthält
+        private static void checkHeader(byte[] byteTxt)
+        {
+            if (byteTxt.Length < 6)
+            {
+                throw new InvalidDataException("Environment Header Failure! Expected at least 6 bytes but got "
+                    + byteTxt.Length + ".");
+            }
+        }
+
+        // Liest die in Byte 2 bis 5 gespeicherte Originallänge
+        private static int readStoredLength(byte[] byteTxt)
+        {
+            checkHeader(byteTxt);
+            return BitConverter.ToInt32(getFirstBytes(byteTxt), 0);
         }
 
         // Konvertiert ein Byte Array in einen String
@@ -229,5 +264,27 @@
             output.Flush();
         }
 
+        // Schreibt den Text zuerst in eine temporäre Datei und ersetzt erst dann das Original
+        private static void writeAllTextReplacing(String path, String text)
+        {
+            // The temporary file sits next to the target so File.Replace stays on one volume; a
+            // random name never clashes with an existing neighbour.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
     }
 }
